The journal collecting step does not say how far it got or that things are going wrong. If it fails or is canceled while waiting for the job, its summary reports zero journals and no job progress. If it stops partway through reading, the count looks complete. The running status also hides failures until the end. Show journals read against journals expected when some are missing, the job's processed and failed journals when none were read, and failures so far in the running status. The failed and canceled messages should say where the step stopped. Runs without failures or gaps keep today's texts.

The step has two phases: it waits for the job to process the journals, then it reads them back. The running status knows about both, because it prints processed against total while waiting and read against `_journalsToRead` while reading. That knowledge is lost once the step ends. The failed and canceled messages are fixed sentences, and the summary prints only `Journals?.Count ?? 0`, followed by item sums if `Journals` is set.

Two cases therefore mislead. When the step ends during the wait, `Journals` is null, so the summary says "Journals: 0" and nothing about the job beyond a possible error text and any failed journal ids. When it ends during reading, the summary shows the number read with no hint that more were expected. The running texts have a related gap: the waiting text adds `SucceededJournalIds` and `FailedJournalIds` into one number, so a job in which everything fails looks the same as a healthy one.

Take a job with 10 journals, 3 succeeded and 2 failed. While waiting, the status is " Waiting for journals: 5 of 10 processed..." and it becomes " Waiting for journals: 5 of 10 processed, 2 failed...". If the step then fails, the summary goes from "Journals: 0" to "Journals: 0 • Processed: 5 of 10 • Failed journals: 2", and the status becomes " Collecting journals completed with errors (5 of 10 processed)." Any error text still follows in the summary, as the error part comes after this block.

Now take a cancellation after 3 of 10 journals are read. Today the summary starts its counts with "Journals: 3" and the status is " Collecting journals was canceled." With the change they read "Journals: 3 of 10" and " Collecting journals was canceled (3 of 10 read)." The sums for indexed, unchanged, removed, failed and unknown stay as they are, and the reader can now tell that they cover only part of the journals.

I considered always printing "of N" and always printing the job numbers. That would add noise to every successful summary, where "10 of 10" says no more than "10". So the expected count appears only when fewer journals are read than expected, through one small property, `HasUnreadJournals`, which the summary and the stop point share. The job numbers appear only while `Journals` is null, since the item sums are the better information once reading has begun. In the summary I label them "Failed journals", because "Failed" there already means items within journals.

The data is already in this class, so the context that drives the step needs no new call. It already sets `JobStatus`, calls `StartReadingJournals(count)` and adds each journal. I keep the formatting in private helpers, so the switch stays a list of one message per state. The same distinction between items and journals matters in the running texts: while reading, `FormatFailedItems` says "failed items: 4", and while waiting, the failures are whole journals.

Some edges need care. A job status whose total is zero would give "0 of 0 processed", which tells nobody anything, so the summary and the stop point skip the job numbers then. If a journal is added without an expected count having been set, the count is not below `_journalsToRead`, so no "of 0" appears. A failed step that has read every journal keeps its current message, since nothing stopped early; that is probably the usual outcome when single items fail. With no job status and no journals, both ending messages also stay as they are. The added summary text is a few dozen characters, so it should barely affect the size check that limits the list of failed ids.

Tests should pin the summary and the status for a stop while waiting, a stop while reading and a complete read, the last with the exact texts of today. They should also cover a running step with and without failures in each phase, and a job status with a total of zero. One thing still has to be checked: that nothing elsewhere compares these status sentences literally. They look like display text only, so I expect no such dependency.

@@ -37,6 +37,11 @@
     {
         AppendStepNumberAndRunningTime(summaryBuilder, stepNumber, totalSteps);
         summaryBuilder.Append("Collect journals | Journals: ").Append(Journals?.Count ?? 0);
+        if (HasUnreadJournals)
+        {
+            summaryBuilder.Append(" of ").Append(_journalsToRead);
+        }
+
         if (Journals is not null)
         {
             summaryBuilder.Append(" • Indexed: ").Append(Journals.Sum(j => j.Indexed))
@@ -44,6 +49,12 @@
                 .Append(" • Removed: ").Append(Journals.Sum(j => j.Removed))
                 .Append(" • Failed: ").Append(Journals.Sum(j => j.Failed))
                 .Append(" • Unknown: ").Append(Journals.Sum(j => j.Unknown));
+        }
+        else if (JobStatus is { TotalJournalIds: > 0 } job)
+        {
+            summaryBuilder.Append(" • Processed: ").Append(job.SucceededJournalIds + job.FailedJournalIds)
+                .Append(" of ").Append(job.TotalJournalIds)
+                .Append(" • Failed journals: ").Append(job.FailedJournalIds);
         }
 
         var error = Response?.Error is { } responseError ? FormatError(responseError) : JobStatus?.Error;
@@ -64,14 +75,40 @@
         {
             GraphSynchronizationStepStatus.NotStarted => " Start collecting journals...",
             GraphSynchronizationStepStatus.Running when Journals is not null =>
-                $" Reading journals: {Journals.Count} of {_journalsToRead}...",
+                $" Reading journals: {Journals.Count} of {_journalsToRead}{FormatFailedItems()}...",
             GraphSynchronizationStepStatus.Running when JobStatus is { } job =>
-                $" Waiting for journals: {job.SucceededJournalIds + job.FailedJournalIds} of {job.TotalJournalIds} processed...",
+                $" Waiting for journals: {job.SucceededJournalIds + job.FailedJournalIds} of {job.TotalJournalIds} processed{FormatFailedJournals(job)}...",
             GraphSynchronizationStepStatus.Running => " Waiting for journals...",
             GraphSynchronizationStepStatus.Completed => " Collecting journals completed.",
-            GraphSynchronizationStepStatus.Failed => " Collecting journals completed with errors.",
-            GraphSynchronizationStepStatus.Canceled => " Collecting journals was canceled.",
+            GraphSynchronizationStepStatus.Failed => $" Collecting journals completed with errors{FormatStopPoint()}.",
+            GraphSynchronizationStepStatus.Canceled => $" Collecting journals was canceled{FormatStopPoint()}.",
             _ => string.Empty
         });
     }
+
+    private bool HasUnreadJournals => Journals is not null && Journals.Count < _journalsToRead;
+
+    private string FormatFailedItems()
+    {
+        var failed = Journals?.Sum(j => j.Failed) ?? 0;
+        return failed > 0 ? $", failed items: {failed}" : string.Empty;
+    }
+
+    private static string FormatFailedJournals(IndexingJobStatusModel job) =>
+        job.FailedJournalIds > 0 ? $", {job.FailedJournalIds} failed" : string.Empty;
+
+    /// <summary>
+    /// How far the step got before it ended; empty when every journal was read or nothing is known.
+    /// </summary>
+    private string FormatStopPoint()
+    {
+        if (Journals is not null)
+        {
+            return HasUnreadJournals ? $" ({Journals.Count} of {_journalsToRead} read)" : string.Empty;
+        }
+
+        return JobStatus is { TotalJournalIds: > 0 } job
+            ? $" ({job.SucceededJournalIds + job.FailedJournalIds} of {job.TotalJournalIds} processed)"
+            : string.Empty;
+    }
 }
